When the activation radius around the avatar changes, the ring jumps to its new size and color in a single call, so a boost starting or running out is easy to miss. The ring should instead glide from what is on screen to the new size and colors over about half a second. The first radius after loading should still appear at once. Repeating the same values must not restart the motion, and a new change halfway through should continue from the current look. If the avatar is disabled, the ring must end up at its final state.

Today UpdateRadius is purely immediate. It writes radarRadius.transform.localScale from the radius it is given, then picks one of two color pairs by radiusIncreased and sets "_ColorMain" on both ring renderers. Everything lands in the same call, so on screen the ring has one size and color in one frame and another in the next. Nothing on the path remembers what was shown before, which is why there is nothing to move from.

Take a player with a radius of 82 and no boost. The scale is 82 divided by 82, so 1, and the inner ring is 0x35FF92. A boost then brings a call with 164 and true. With the present lines, that call returns with the scale already at 2 and the inner ring already 0xFFC956. The two outer constants are both 0xffffff, so the outer ring contributes no color cue at all, and the whole signal is one abrupt jump.

The need is for the ring to travel. I want UpdateRadius to record a target, and a coroutine to bring the visible ring to it over RADIUS_TRANSITION_TIME, which I set to half a second. That is long enough for the eye to catch and short enough that the drawn circle does not disagree with the real reach for long. While a boost expires, the ring briefly overstates the reach, and that is the main reason I do not want a slower, showier animation.

With the same two inputs, the new code leaves the scale at 1 when the second call returns. After a quarter of a second the elapsed share is 0.5, SmoothStep gives 0.5, and the scale is 1.5, with the inner ring halfway between green and amber. After an eighth of a second the share is 0.25 and SmoothStep gives 0.15625, so the scale is about 1.156: a gentle start. Once half a second has passed, the scale is 2 and the inner ring is 0xFFC956, the same end state as today.

I keep the scale formula as it stands, 1 / 82 times the radius, only computed as a single float because the scale is uniform on all axes. The resting size for any given radius therefore does not shift, and the existing comment about 164 giving 2 stays correct. Holding the target as a float also makes it simple to compare with the next request.

That comparison matters because UpdateRadius is probably called on regular avatar updates, not only when the radius differs; I infer that from its name and arguments, and it is worth checking. If each call restarted the motion, frequent updates with the same values would keep resetting the easing and the ring would crawl. So a call whose scale and boost flag both match the recorded target returns straight away, whether the ring is at rest or still moving. Comparing floats exactly is fine here, since equal inputs go through the same arithmetic.

The very first call is special. Before it, the ring has whatever scale and colors it was authored with, and gliding from those would show a meaningless swell on loading. I use -1 as the recorded scale until a radius has been set, and a negative value there means the ring settles at once. A real radius is never negative, and a radius of 0 gives a scale of 0, so neither collides with the marker.

For a change that arrives during a transition, I considered remembering the previous target and starting from there. That would make the ring jump to the old target before turning back. Reading the starting scale from the transform and the starting colors from the materials avoids it. If the ring is at 1.5 on its way to 2 and a call asks for 82 without a boost, the old coroutine is stopped and the new one runs from 1.5 down to 1, with the color turning back from the mixed shade.

A simpler alternative would be to move towards the target in Update every frame. That needs a permanent per-frame check for something that happens rarely, and it usually approaches the target without cleanly arriving. A coroutine exists only while something is changing, and this class already has level-up code that hides its effect after a delay through a stored Coroutine, so keeping a handle in _radiusTransition fits. After the loop I write the target values exactly instead of relying on the last interpolated step.

Disabling needs care. Unity stops an object's coroutines when the object is deactivated, so a ring caught mid-way would stay at an in-between size, and the repeat check would then ignore a later call with the same values because the target already matches. OnDisable therefore stops a running transition and settles the ring. It does so only when one is running, so a normal disable touches the ring no more than today, and the level-up effect is still hidden first.

The reverse case is a call that arrives while the component is disabled. StartCoroutine on an inactive object logs an error and starts nothing, so UpdateRadius checks isActiveAndEnabled and settles at once in that case, which is what happens today for every call. When the avatar comes back, the ring already has the right size and colors, and no replay is needed.

The handle also has to stay truthful. The coroutine yields before it advances time, so it cannot finish inside StartCoroutine, and the assignment of the handle never overwrites a null set by a completed run. Settling always clears the handle. That way a non-null _radiusTransition means a transition really is in progress, and OnDisable can rely on it.

UpdateRadius keeps its signature, so callers compile as before. The one thing they can notice is that the scale and the colors are no longer final when the call returns. I expect no one reads the ring's scale back to decide what is in reach, but since radarRadius is a public field, that still has to be checked. WorldContext hands out the character from GetCurrentCharacter, and the ring plays no part in that. The comment on the color constants says the pairs are swapped, which should now say that the ring fades between them.

A play mode test should pin down a few points. A first call with 82 gives a scale of 1 immediately; a second with 164 and true still shows 1 on return, something strictly between 1 and 2 part of the way, and exactly 2 with the amber inner color after half a second. Repeating the second call midway must not delay the arrival. Reversing midway must never show a scale above the one it had at that moment. Disabling midway must leave the scale at 2, and a call made while disabled must apply at once.

@@ -4,7 +4,8 @@
  * long taps and toggles the incense particle effect. The figure is chosen from _userAvatar, which
  * UpdateView sets, and a temporary slug form timed by SetSlug. A new figure is built only when
  * that choice changes, and it is handed to MoveAvatar, which places and rotates it. Position
- * queries read CharacterContainer, the parent that each created figure is moved under.
+ * queries read CharacterContainer, the parent that each created figure is moved under. Radius
+ * changes are animated: UpdateRadius records the wanted look and a coroutine moves the ring there.
  */
 using System;
 using System.Collections;
@@ -30,13 +31,19 @@
         public LvlUpFxActivator lvlUp;
 
         /// <summary>
-        /// Inner and outer ring colors for the normal radius; UpdateRadius swaps them for the
-        /// _INCREASED pair while the radius is boosted.
+        /// Inner and outer ring colors for the normal radius; UpdateRadius fades the ring to the
+        /// _INCREASED pair when the radius is boosted and back when the boost ends.
         /// </summary>
         private static readonly Color RADIUS_INNER_COLOR_DEFAULT    = GameObjectEx.IntToColor(0x35FF92);
         private static readonly Color RADIUS_OUTER_COLOR_DEFAULT    = GameObjectEx.IntToColor(0xffffff);
         private static readonly Color RADIUS_INNER_COLOR_INCREASED  = GameObjectEx.IntToColor(0xFFC956);
         private static readonly Color RADIUS_OUTER_COLOR_INCREASED  = GameObjectEx.IntToColor(0xffffff);
+
+        /// <summary>
+        /// Seconds the ring takes to reach a new size and color. Kept short, because until then the
+        /// drawn ring differs from the real activation radius.
+        /// </summary>
+        private const float RADIUS_TRANSITION_TIME = 0.5f;
         
         private GameObject _character;
         /// <summary>
@@ -64,6 +71,16 @@
         private Coroutine _lvlUpHide;
         private int _avatarAppearanceDetails;
         private GameObject _incenseEffect;
+        /// <summary>
+        /// Ring scale last requested through UpdateRadius, or -1 before the first request. The ring
+        /// itself may still be on its way there.
+        /// </summary>
+        private float _radiusScale = -1f;
+        private bool _radiusIncreased;
+        /// <summary>
+        /// The running ring transition, or null while the ring is at rest.
+        /// </summary>
+        private Coroutine _radiusTransition;
 
         private void Start()
         {
@@ -103,18 +120,73 @@
         {
             // Scale is the radius divided by 82; for example, a radius of 164 gives a uniform
             // scale of 2.
-            radarRadius.transform.localScale = Vector3.one / 82f * (float)activationRadius;
-
-            if (radiusIncreased)
-            {
-                radiusInnerRenderer.material.SetColor("_ColorMain", RADIUS_INNER_COLOR_INCREASED);
-                radiusOuterRenderer.material.SetColor("_ColorMain", RADIUS_OUTER_COLOR_INCREASED);
+            float scale = 1f / 82f * (float)activationRadius;
+            // Repeated values must not restart a transition that is already heading there.
+            if (scale == _radiusScale && radiusIncreased == _radiusIncreased)
+            {
+                return;
+            }
+
+            bool isFirstUpdate = _radiusScale < 0f;
+            _radiusScale = scale;
+            _radiusIncreased = radiusIncreased;
+            if (_radiusTransition != null)
+            {
+                StopCoroutine(_radiusTransition);
+            }
+
+            // The first radius has nothing meaningful to start from, and a disabled object cannot
+            // animate, so both are shown at once.
+            if (isFirstUpdate || !isActiveAndEnabled)
+            {
+                SettleRadius();
             }
             else
             {
-                radiusInnerRenderer.material.SetColor("_ColorMain", RADIUS_INNER_COLOR_DEFAULT);
-                radiusOuterRenderer.material.SetColor("_ColorMain", RADIUS_OUTER_COLOR_DEFAULT);
-            }
+                _radiusTransition = StartCoroutine(AnimateRadius());
+            }
+        }
+
+        /// <summary>
+        /// Moves the ring from its present look to the requested one. Starting from what is on
+        /// screen keeps the motion continuous when it replaces an unfinished transition.
+        /// </summary>
+        private IEnumerator AnimateRadius()
+        {
+            float startScale = radarRadius.transform.localScale.x;
+            Color startInner = radiusInnerRenderer.material.GetColor("_ColorMain");
+            Color startOuter = radiusOuterRenderer.material.GetColor("_ColorMain");
+            Color targetInner = _radiusIncreased ? RADIUS_INNER_COLOR_INCREASED : RADIUS_INNER_COLOR_DEFAULT;
+            Color targetOuter = _radiusIncreased ? RADIUS_OUTER_COLOR_INCREASED : RADIUS_OUTER_COLOR_DEFAULT;
+            float elapsed = 0f;
+            while (elapsed < RADIUS_TRANSITION_TIME)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / RADIUS_TRANSITION_TIME);
+                ShowRadius(Mathf.Lerp(startScale, _radiusScale, progress),
+                    Color.Lerp(startInner, targetInner, progress),
+                    Color.Lerp(startOuter, targetOuter, progress));
+            }
+            SettleRadius();
+        }
+
+        /// <summary>
+        /// Shows exactly the requested radius and marks the ring as being at rest.
+        /// </summary>
+        private void SettleRadius()
+        {
+            _radiusTransition = null;
+            ShowRadius(_radiusScale,
+                _radiusIncreased ? RADIUS_INNER_COLOR_INCREASED : RADIUS_INNER_COLOR_DEFAULT,
+                _radiusIncreased ? RADIUS_OUTER_COLOR_INCREASED : RADIUS_OUTER_COLOR_DEFAULT);
+        }
+
+        private void ShowRadius(float scale, Color innerColor, Color outerColor)
+        {
+            radarRadius.transform.localScale = Vector3.one * scale;
+            radiusInnerRenderer.material.SetColor("_ColorMain", innerColor);
+            radiusOuterRenderer.material.SetColor("_ColorMain", outerColor);
             
         }
 
@@ -239,11 +311,17 @@
 
         /// <summary>
         /// Hides the level-up effect whenever this object is disabled, separately from the delayed
-        /// global hide.
+        /// global hide. A ring transition cut short by this jumps to its end, so the ring never
+        /// stays at a size in between.
         /// </summary>
         private void OnDisable()
         {
             lvlUp.gameObject.SetActive(false);
+            if (_radiusTransition != null)
+            {
+                StopCoroutine(_radiusTransition);
+                SettleRadius();
+            }
         }
 
         private void UseScoutCharge(Coordinates coordinates)
